In the quest event list, the dungeon category, element and rank stages add an event once for every matching filter entry. If the same filter type is listed twice, the player sees the same event twice, and the copies multiply when several stages have repeated entries. Each available event should appear at most once, however often a filter type is listed. Otherwise, which events pass and their order should stay as they are, including the weekly dungeon filter also taking daily dungeon events and a stage with no selected type letting everything through.

The three narrowing stages, filteredListForCategory, filteredListForElement and filteredListForRank, share one shape. For each event they walk the whole of _filterList, cast each entry's type to QuestEventFilterType, and switch on it. A case that matches the event adds it to filteredList on the spot. The add therefore happens per matching entry, not per event, and nothing stops the inner loop after the first match.

That is harmless only while every type appears at most once in _filterList. If a type is listed twice, the event is added twice, and a comment in the category stage says exactly that. Whether a duplicate can reach this class depends on what fills _filterList, which still has to be checked. I do not want the number of rows to rest on that either way, because a filter should only ever keep or drop an event.

The copies also compound. The list goes through category, then rank, then element, each stage taking the previous stage's output. Suppose WeeklyDungeon and Beginner are each listed twice and the only event is a weekly dungeon of rank Beginner. The category stage produces two copies, and the rank stage visits both and adds each of them twice, so four copies come out. With the new code the category stage yields one event and the rank stage yields one.

A single stage shows the same thing more simply. Take a list with a fire event A followed by a water event B, and FireElemental listed twice. Today the element stage builds A, A. Afterwards it builds just A. With FireElemental and WaterElemental listed once each, both versions build A, B, so an ordinary selection is unaffected.

The underlying cause is that the loops mix two questions: which types are selected, and whether this event matches one of them. The first has nothing to do with any event, yet it is answered again for every event. So I separate them. Each stage first works out which of its own types are selected, then asks once per event whether the event matches any of those.

For the first question I add a small private method, IsFilterTypeSelected, which scans _filterList and returns true at the first entry of the given type. A type listed five times gives the same answer as a type listed once, so repetition disappears at the source. An empty _filterList gives false for every type, which leaves noCategory and noFilter true, as they are today in that case.

Each stage then keeps the answers in named booleans such as fireSelected or beginnerSelected. The test on an event becomes one condition joining the pairs with or, followed by a single add. Since there is only one add per pass of the outer loop, an event cannot go in twice from one visit, whatever the selection looks like. The stage no longer creates copies at all.

I considered keeping the switches and breaking out of the inner loop after a match. A break inside a case only leaves the switch, so it would need an extra flag in every stage, and the long case lists would stay. Stripping duplicates from filteredList afterwards is another option, but it treats the symptom and would also hide a genuine repeat in the incoming list. Removing duplicates from _filterList itself would alter a field that other parts of the class probably use, which is more than this problem calls for.

Comparing with equality inside a condition, rather than switching on the event's own value, is a deliberate choice. The present code already compares questEventCategory, questEventType and questEventRank with the same constants using ==, so I rely on nothing new about those types. The conditions run to several lines, but each line pairs one selected type with one value, which makes a wrong pairing easy to spot.

The weekly case needs care, because it is the one filter that covers two categories. WeeklyDungeon accepts events whose category is WeeklyDungeon or DailyDungeon, and that has to survive. I group those two comparisons inside the weeklySelected half of the condition, so a daily dungeon event passes when the weekly filter is selected and does not pass on SupriseDungeon alone.

The noCategory and noFilter variables change slightly in how they get their value. Today they turn false only from inside the event loop, so with an empty list they stay true even if a filter is selected. From now on they follow the selection alone. For an empty input this means the stage probably hands back its own empty filteredList rather than the list it received, and the contents are empty either way. The comment that describes the scanning rule stops being true, so it is replaced by one that states the new rule.

Order is kept because the outer loop over the events is untouched. Each stage still visits them from the first index to the last and appends those that pass. The order of entries in _filterList does not influence the result now, and for entries without repeats it did not before, since each event was fully handled before the next one.

There is a modest gain in work done as well. Element filtering currently runs the inner loop over _filterList for every event, whereas the new version scans it six times up front and then does only plain comparisons. These lists are probably short, so I do not count this as a reason for the change. It does mean the clearer structure is unlikely to cost anything noticeable.

A test should pin a repeated type in each of the three stages and expect one copy, and then the combined case with repeats in both category and rank. It should also cover two different types in one stage with the order preserved, a daily dungeon event under WeeklyDungeon, an element filter that leaves the rank stage passing its list through, and an empty event list with a filter selected. Each pairing of filter type and event value deserves one check too, since a swapped pair is the likeliest mistake in code of this kind.

@@ -89,36 +89,19 @@
 
 		private List<QuestEventData> filteredListForCategory(List<QuestEventData> list) {
 			List<QuestEventData> filteredList = new List<QuestEventData>();
-			// noCategory turns false only when a category filter is found while scanning at least
-			// one event.
-			bool noCategory = true;
+			bool weeklySelected = IsFilterTypeSelected(QuestEventFilterType.WeeklyDungeon);
+			bool supriseSelected = IsFilterTypeSelected(QuestEventFilterType.SupriseDungeon);
+			// noCategory depends on the selected filters alone, not on the events in the list.
+			bool noCategory = !(weeklySelected || supriseSelected);
 			for	(int index = 0; index < list.Count; index++) {
 				QuestEventData questEventData = list[index];
 
-				if (_filterList.Length > 0) {
-					// Each matching filter entry adds the event once, so a filter type listed
-					// twice adds the event twice.
-					for (int i = 0; i < _filterList.Length; i++) {
-						QuestEventFilterType type = (QuestEventFilterType)_filterList[i].type;
-
-						switch (type) {
-							case QuestEventFilterType.WeeklyDungeon:
-							noCategory = false;
-							// The weekly dungeon filter also takes daily dungeon events.
-							if (questEventData.questEventCategory == QuestEventCategory.WeeklyDungeon
-							    	|| questEventData.questEventCategory == QuestEventCategory.DailyDungeon) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.SupriseDungeon:
-							noCategory = false;
-							if (questEventData.questEventCategory == QuestEventCategory.SupriseDungeon) {
-								filteredList.Add(questEventData);
-							}
-							break;
-						}
-					}
+				// The weekly dungeon filter also takes daily dungeon events. An event is added at
+				// most once, however often a filter type is listed.
+				if ((weeklySelected && (questEventData.questEventCategory == QuestEventCategory.WeeklyDungeon
+						|| questEventData.questEventCategory == QuestEventCategory.DailyDungeon))
+						|| (supriseSelected && questEventData.questEventCategory == QuestEventCategory.SupriseDungeon)) {
+					filteredList.Add(questEventData);
 				}
 
 			}
@@ -134,59 +117,23 @@
 
 		private List<QuestEventData> filteredListForElement(List<QuestEventData> list) {
 			List<QuestEventData> filteredList = new List<QuestEventData>();
-			bool noFilter = true;
+			bool noneSelected = IsFilterTypeSelected(QuestEventFilterType.NoneElemental);
+			bool fireSelected = IsFilterTypeSelected(QuestEventFilterType.FireElemental);
+			bool waterSelected = IsFilterTypeSelected(QuestEventFilterType.WaterElemental);
+			bool earthSelected = IsFilterTypeSelected(QuestEventFilterType.EarthElemental);
+			bool windSelected = IsFilterTypeSelected(QuestEventFilterType.WindElemental);
+			bool zellSelected = IsFilterTypeSelected(QuestEventFilterType.Zell);
+			bool noFilter = !(noneSelected || fireSelected || waterSelected || earthSelected || windSelected || zellSelected);
 			for	(int index = 0; index < list.Count; index++) {
 				QuestEventData questEventData = list[index];
 
-				if (_filterList.Length > 0) {
-					for (int i = 0; i < _filterList.Length; i++) {
-						QuestEventFilterType type = (QuestEventFilterType)_filterList[i].type;
-
-						switch (type) {
-							case QuestEventFilterType.NoneElemental:
-							noFilter = false;
-							if (questEventData.questEventType == QuestEventType.None) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-
-							case QuestEventFilterType.FireElemental:
-							noFilter = false;
-							if (questEventData.questEventType == QuestEventType.FireElemental) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.WaterElemental:
-							noFilter = false;
-							if (questEventData.questEventType == QuestEventType.WaterElemental) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.EarthElemental:
-							noFilter = false;
-							if (questEventData.questEventType == QuestEventType.EarthElemental) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.WindElemental:
-							noFilter = false;
-							if (questEventData.questEventType == QuestEventType.WindElemental) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.Zell:
-							noFilter = false;
-							if (questEventData.questEventType == QuestEventType.Zell) {
-								filteredList.Add(questEventData);
-							}
-							break;
-						}
-					}
+				if ((noneSelected && questEventData.questEventType == QuestEventType.None)
+						|| (fireSelected && questEventData.questEventType == QuestEventType.FireElemental)
+						|| (waterSelected && questEventData.questEventType == QuestEventType.WaterElemental)
+						|| (earthSelected && questEventData.questEventType == QuestEventType.EarthElemental)
+						|| (windSelected && questEventData.questEventType == QuestEventType.WindElemental)
+						|| (zellSelected && questEventData.questEventType == QuestEventType.Zell)) {
+					filteredList.Add(questEventData);
 				}
 
 			}
@@ -202,52 +149,21 @@
 
 		private List<QuestEventData> filteredListForRank(List<QuestEventData> list) {
 			List<QuestEventData> filteredList = new List<QuestEventData>();
-			bool noFilter = true;
+			bool beginnerSelected = IsFilterTypeSelected(QuestEventFilterType.Beginner);
+			bool middleSelected = IsFilterTypeSelected(QuestEventFilterType.Middle);
+			bool upperSelected = IsFilterTypeSelected(QuestEventFilterType.Upper);
+			bool superSelected = IsFilterTypeSelected(QuestEventFilterType.Super);
+			bool ultraSuperSelected = IsFilterTypeSelected(QuestEventFilterType.UltraSuper);
+			bool noFilter = !(beginnerSelected || middleSelected || upperSelected || superSelected || ultraSuperSelected);
 			for	(int index = 0; index < list.Count; index++) {
 				QuestEventData questEventData = list[index];
 
-				if (_filterList.Length > 0) {
-					for (int i = 0; i < _filterList.Length; i++) {
-						QuestEventFilterType type = (QuestEventFilterType)_filterList[i].type;
-
-						switch (type) {
-							case QuestEventFilterType.Beginner:
-							noFilter = false;
-							if (questEventData.questEventRank == QuestEventRank.Beginner) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-
-							case QuestEventFilterType.Middle:
-							noFilter = false;
-							if (questEventData.questEventRank == QuestEventRank.Middle) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.Upper:
-							noFilter = false;
-							if (questEventData.questEventRank == QuestEventRank.Upper) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.Super:
-							noFilter = false;
-							if (questEventData.questEventRank == QuestEventRank.Super) {
-								filteredList.Add(questEventData);
-							}
-							break;
-
-							case QuestEventFilterType.UltraSuper:
-							noFilter = false;
-							if (questEventData.questEventRank == QuestEventRank.UltraSuper) {
-								filteredList.Add(questEventData);
-							}
-							break;
-						}
-					}
+				if ((beginnerSelected && questEventData.questEventRank == QuestEventRank.Beginner)
+						|| (middleSelected && questEventData.questEventRank == QuestEventRank.Middle)
+						|| (upperSelected && questEventData.questEventRank == QuestEventRank.Upper)
+						|| (superSelected && questEventData.questEventRank == QuestEventRank.Super)
+						|| (ultraSuperSelected && questEventData.questEventRank == QuestEventRank.UltraSuper)) {
+					filteredList.Add(questEventData);
 				}
 
 			}
@@ -257,6 +173,16 @@
 			}
 
 			return filteredList;
+		}
+
+		// 指定した種類のフィルターが選択されているか
+		private bool IsFilterTypeSelected(QuestEventFilterType filterType) {
+			for (int index = 0; index < _filterList.Length; index++) {
+				if ((QuestEventFilterType)_filterList[index].type == filterType) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
